A state or command created without an Id is accepted silently and only fails later, when the panel manager looks it up by that Id, with an error that doesn't say which one is at fault. Creating one should fail immediately and identify the entry by its path.

Both constructors copy their arguments straight into the fields, and the comment in State says outright that null is not checked. A null Id therefore yields an object that looks fine. The trouble comes later: the panel manager calls ContainsKey with state.Id and command.Id on its dictionaries, and a null key makes that lookup throw. That exception talks about a dictionary key and carries neither the path nor any hint of which zone built the entry.

The constructor is the best place to refuse it, because the path is at hand there and the stack trace points to the code that left out the Id. Guarding the lookups in the manager would also work, but it would have to be repeated at each lookup and would still report the problem far from its cause. I limit the check to Id. A null value has to stay legal, since the zone base class builds its commands with null as the value. A null attribute or path may well be something zones cope with today, which I would have to check before refusing it, so those are still stored as given. An empty Id is a usable dictionary key and stays accepted too.

Take a State built with a null Id and the path "CFG#A|PRM#B". At present the constructor returns normally and this.Id is null. With the check it throws an ArgumentNullException whose parameter name is Id and whose message says that the state with path 'CFG#A|PRM#B' has no Id and cannot be registered. A Command built the same way gives the matching text for a command. If the path is null as well, the quotes in the message are simply empty, and formatting it does not fail.

The comment about null in State becomes false, so it has to be reworded, and both constructors should document the exception. Tests should pin down the parameter name and the path in the message for both classes, and that a non-null Id with a null attribute, path and value still constructs. Any caller that builds an entry with a null Id and never registers it would now see an exception; that is probably a mistake in the caller anyway.

@@ -237,9 +237,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">Id is null</exception>
         public State(string Id, ParametersManager.Valorizations.Attributes.IAttribute attribute, string path, string value) {
-            // Id, attribute, path and value are stored as given. Null is not checked, and value is
-            // used as the starting value.
+            // States are looked up by Id, so a null Id is refused here, where the path still tells
+            // which state is wrong. attribute, path and value are stored as given, null included,
+            // and value is used as the starting value.
+            if (Id == null) {
+                throw new System.ArgumentNullException("Id",
+                    string.Format("The state with path '{0}' has no Id and cannot be registered.", path));
+            }
             this.Id = Id;
             this.attribute = attribute;
             this.path = path;
@@ -297,7 +303,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">Id is null</exception>
         public Command(string Id, ParametersManager.Valorizations.Attributes.IAttribute attribute, string path, string value) {
+            // Commands are looked up by Id, so a null Id is refused here, where the path still tells
+            // which command is wrong. attribute, path and value may be null.
+            if (Id == null) {
+                throw new System.ArgumentNullException("Id",
+                    string.Format("The command with path '{0}' has no Id and cannot be registered.", path));
+            }
             // ServiceId is not set here. It stays null until it is assigned separately.
             this.Id = Id;
             this.attribute = attribute;
